Creating an init value constant mixes several concerns in one method. The order in which component, port and element supply the package is a chain of repeated lookups, the naming rule is buried in an inline array and filter, and the owner walk tests for a package and then casts to it again. Make each rule readable in one place, so that it can be checked and changed on its own. Names, packages and results must stay exactly as they are.

TryCreateConstant settles two small rules before it does its real work. The first is which package receives the constant: GetPackage is called up to three times, joined by the null-coalescing operator. The second is how the name is put together: an array starts with ConstantPrefix, takes the short names of component, port and element, drops the null or empty ones and joins the rest with an underscore. Both rules are spelled out inline, one before the writeable check and one between it and the creation, so a reader has to unpick them from the flow to see what the method does.

GetPackage has its own redundancy. Its loop condition combines a null test with a negated type test, and after the loop the result is cast to IARPackage, although the loop has just established that it is either a package or null. The cast is safe, but only by reasoning back through the condition. A loop over the owners that returns the package as soon as it matches, and null when the owners run out, says the same thing directly and needs no cast.

For the package order I want a helper that takes the candidates in order of preference and returns the first package found. It can accept IBaseElement values, because GetPackage already accepts all three arguments as that type. LINQ is in use here already, and Select followed by FirstOrDefault stays lazy, so the port is still only walked when the component yields nothing. For the name, a second helper takes the optional parts and puts the prefix in front. I considered passing the three objects themselves to one shared helper that reads their short names, but that needs a common type with ShortName. IIdentifiable probably is that type, but nothing here proves it for the other two, so I pass the strings instead.

Take a component Door, a port Out and an element Speed. Today the array holds the prefix and three names, and the join gives the prefix followed by _Door_Out_Speed; the new helper gives the same text. With a null component the present filter drops the second entry and leaves the prefix followed by _Out_Speed, and the helper drops it likewise. In that second case the package comes from the port today, and it still does, because the null component gives no owner and therefore no package.

The edge cases are those where something is absent. If all names are missing, only the prefix remains, both before and after. If no argument leads to a package, the lookup yields null as it does now, and the call to CheckIsWriteable receives that null in the same way; I leave that behaviour alone. The prefix no longer passes through the filter, which makes no difference as long as it is not empty, and it is plainly meant to start every name.

The signature and the out parameter do not change, so ConstantValueHelper keeps calling TryCreateConstant with component, port and element as before. Tests should pin down the name for all three parts and for each one missing, an empty short name being skipped, and the preference of component over port over element when they sit in different packages. A nested owner chain is worth a case as well, to show that the nearest package is the one chosen.

@@ -26,28 +26,46 @@
         /// <returns>The result of the check that the package may be changed.</returns>
         public static ElementCheckResult TryCreateConstant(IARElement component, IPortPrototype port, IIdentifiable element, out IConstantSpecification constant)
         {
-            IARPackage package = GetPackage(component) ?? GetPackage(port) ?? GetPackage(element);
+            IARPackage package = GetFirstPackage(component, port, element);
             ElementCheckResult check = package.CheckIsWriteable();
             if (!check)
             {
                 constant = null;
                 return check;
             }
-            var name = string.Join("_", new[] { ConstantPrefix, component?.ShortName.Value, port?.ShortName.Value, element?.ShortName.Value }
-                .Where(part => !string.IsNullOrEmpty(part)));
+            var name = ComposeName(component?.ShortName.Value, port?.ShortName.Value, element?.ShortName.Value);
             constant = package.Elements.AddNewConstantSpecification(false);
             constant.ShortName.Set(ElementNameHelper.CreateNewDefaultName(package, name, constant.ShortName.Value));
             return check;
         }
 
+        /// <summary>
+        /// Joins the constant prefix and the given name parts. Parts which are null or empty are left out.
+        /// </summary>
+        private static string ComposeName(params string[] parts)
+        {
+            var givenParts = parts.Where(part => !string.IsNullOrEmpty(part));
+            return string.Join("_", new[] { ConstantPrefix }.Concat(givenParts));
+        }
+
+        /// <summary>
+        /// Gets the package of the first element which has one, or null. The elements are given in order of preference.
+        /// </summary>
+        private static IARPackage GetFirstPackage(params IBaseElement[] elements)
+        {
+            return elements.Select(element => GetPackage(element)).FirstOrDefault(package => package != null);
+        }
+
         private static IARPackage GetPackage(IBaseElement element)
         {
-            var owner = element?.Owner;
-            while (owner != null && !(owner is IARPackage))
+            for (var owner = element?.Owner; owner != null; owner = owner.Owner)
             {
-                owner = owner.Owner;
+                if (owner is IARPackage package)
+                {
+                    return package;
+                }
             }
-            return (IARPackage)owner;
+            return null;
         }
     }
 }
